A homing projectile takes its facing once, at launch, and never turns again. When the target moves sideways, the projectile follows it but still points at the spot where the target used to stand, so an arrow appears to slide sideways. Projectiles should keep turning toward a moving target in flight, without tipping over on arrival. Each prefab should be able to set how fast it turns, including not at all.

Init aims the projectile at lookPosition, half a unit above targetPosition, and writes the rotation directly. In ManualUpdate the target branch refreshes targetPosition from the live unit and measures the squared distance, but nothing there touches the rotation. Homing therefore affects where the projectile goes and not where it points. The facing calculation is already right for this. It only needs to be usable from both places, so I move it into a helper that returns the rotation, and Init assigns that result at once as it does today.

During flight I would rather turn at a limited rate than assign the rotation outright. A unit that is displaced suddenly would otherwise make the projectile snap round in a single frame. A serialized turnSpeed in degrees per second also covers the prefab choice: ArrowProjectile and GreenFireballProjectile both derive from this class, so each prefab gets its own value, and 0 keeps the launch facing for the whole flight. The default is 720, so existing prefabs start turning without being touched, which is the visible change wanted here. A range attribute keeps negative values out of the inspector, because RotateTowards would turn away from the target with one.

The raised look point is harmless at long range but awkward close up. From 10 units away at equal height it pitches the nose up by about 3 degrees, and from 2 units by about 14. From 1 unit it is about 27, and at the target point itself the look direction is straight up, parallel to the up vector passed to LookRotation. Recomputing the facing all the way in would make every projectile rear up just before impact. So I turn only while the squared distance is above 4, meaning 2 units, and hold the last facing inside that. A shot launched from within 2 units simply keeps its launch facing unless the target moves farther away.

Take a projectile launched from (0,1,0) at a target point of (0,1,10): its yaw is 0. Later it is at (0,1,4) and the target point has moved to (3,1,8). Under the present lines the yaw is still 0, about 37 degrees off. Under the new ones the squared distance is 25, so it turns by up to 12 degrees in a frame of 1/60 second and closes the gap within a handful of frames. With the target point 1 unit away the squared distance is 1, and the rotation stays as it was.

If the target is gone, the branch is not entered and the projectile keeps its last facing. The new lines write only the rotation and lookPosition, never the position or the distance, so the comparison with 180 gets the same value as before. The signature of Init stays, so the call from ProjectileManager is unaffected. A test should pin the launch facing, the per-frame turn limit, a turnSpeed of 0, and the held facing at a squared distance of exactly 4. Impact effects that take their orientation from the projectile would probably follow the new facing, which is worth a look in the scene.

@@ -12,6 +12,12 @@
 
     private Vector3 targetPosition;
     private Vector3 lookPosition;
+
+    // Degrees per second the projectile may turn while homing. 0 keeps the facing it was
+    // launched with.
+    [SerializeField]
+    [Range(0f, 1440f)]
+    private float turnSpeed = 720f;
 
     private ProjectileModelController modelController;
 
@@ -33,11 +39,21 @@
 
         modelController.Init(this);
 
+        // The launch facing is set at once; turnSpeed only limits turning during the flight.
+        transform.rotation = GetFacing();
+    }
+
+    /// <summary>
+    /// Rotation that faces the target point from the projectile's current position
+    /// </summary>
+    /// <returns>Rotation in world space</returns>
+    private Quaternion GetFacing()
+    {
         // The projectile faces a point half a unit above the target, giving it a slight upward
         // aim.
         lookPosition = targetPosition + Vector3.up * 0.5f;
         Vector3 variation = lookPosition - transform.position;
-        transform.rotation = Quaternion.LookRotation(variation, Vector3.up);
+        return Quaternion.LookRotation(variation, Vector3.up);
     }
     
     /// <summary>
@@ -66,6 +82,14 @@
         {
             targetPosition = target.transform.position + offSet;
             distance = Vector3.SqrMagnitude(targetPosition - transform.position);
+
+            // Turns toward the moving target. The distance is squared, so 4 means 2 units. Within
+            // that the last facing is held, because the raised look point would tip the
+            // projectile upward as it arrives.
+            if (distance > 4)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, GetFacing(), turnSpeed * Time.deltaTime);
+            }
 
             // The distance is squared, so 180 means about 13.4 units. A target farther away than
             // that cancels the shot without an impact.
